A reply to an SMS query can be longer than an outgoing queue row is declared to hold: SmText is set up for 500 characters, yet Execute writes each reply there whatever its length. A long answer therefore risks being refused or arriving incomplete.

Long replies, error texts included, should reach the sender in full as several consecutive messages that each fit the field. Each should begin with its number and the total, such as "(1/2) ", and break at a blank where one is reasonably near. Replies of up to 500 characters must be queued exactly as today.

Execute collects the texts that Execute_ produces and turns each of them into one ES_SmQSend row. The loop runs over msgList and puts msgList[row] straight into SmText. Nothing between the collection and that assignment looks at how long a text is, while Init_ declares SmText as a string field of 500. The two facts sit in different parts of the class and nothing ties them together, so a longer reply goes into the queue table as if it fitted.

What happens next depends on the table layer and the database. Probably the insert is refused or the tail is cut off; I would have to check which. Neither is acceptable. If it is refused, the sender most likely gets no answer at all, including any shorter texts queued with it, because all rows are prepared within one transaction. If it is cut, the sender reads a truncated answer with no hint that something is missing.

Long texts are not exotic here. The reply is probably built from a stored template filled with query values, so a template well under the limit can still grow past it when a field holds a long description. Error texts take the same road: the comment on Execute says they are queued too, and an exception message can be long. So the limit has to be enforced on whatever is in msgList, not only on successful replies.

The simplest remedy would be to truncate at 500, but that just makes the silent loss deliberate. Refusing long replies with an error would leave a legitimate query unanswered for a reason the sender cannot influence. Execute already sends several rows for one incoming message when there are several texts, so spreading one text over several rows fits the way the queue is used and loses nothing.

I do the cutting in Execute, after the msgList.Count check and before the transaction begins. Execute_ could cut its own texts, but Execute_ also serves callers that only want the text, and a queue column's size is no concern of theirs. Keeping msgList whole and building a second list, partList, for the queue keeps that separation clear. I add a sentence to the comment on Execute_, so nobody later expects its texts to be ready for a row.

The limit itself should exist once. I introduce the constant SmTextLen with the value 500, use it in the SmText declaration in Init_, and use the same constant when deciding whether to split. If the column is ever widened, the declaration and the splitting then move together. The declared size stays 500, so the table definition is the same as now. The MobilePhone field beside it also has 500, but that is an unrelated size and I leave it as a literal.

Several messages may reach a phone in a different order than they were sent, and one incoming message can already produce several independent texts. Without a marker, a continuation would look like another result. So every part of a split text starts with its number and the total, as in "(1/2) ". The numbering restarts for each text, which keeps the parts of two long texts apart. A text that fits gets no marker, since it would only change replies that work today.

The marker takes room from the same 500 characters. I reserve 12 for it through SmPartMarkLen, which leaves 488 for the text of each part. "(9999/9999) " is exactly 12 characters long, so the reserve holds up to 9999 parts. As every part but the last carries at least 245 characters of text, that covers more than two million characters. Working out the exact marker width first would be circular, because the number of parts depends on the width, and it would save only a few characters per message.

Cutting strictly at 488 would often split a word or a number, and a split number is easy to misread. So I look backwards from the maximum for a white-space character and cut just after it. The search stops at half the maximum, 244, so that a lone blank near the beginning does not yield a tiny message. The blank stays at the end of its part rather than being dropped, which means the parts without their markers join up to precisely the text that was produced.

If no blank is found, the cut falls at the maximum. There is one trap: a character outside the basic plane takes two chars in a .NET string, and cutting between them would leave an invalid half in each message. char.IsSurrogatePair on the last position tells me whether that would happen, and the part is then one char shorter. The index after it is always valid at that point, because a remainder that fits has already been returned.

Take a reply of 600 characters without any blank. Under the present lines it becomes one row whose SmText value is 600 characters, 100 more than declared. Under the new lines the first part takes 488 characters and the second the remaining 112, and with the six-character markers "(1/2) " and "(2/2) " the rows hold 494 and 118. If the same reply had its only blank as the 450th character, the parts would be 450 and 150 characters, giving rows of 456 and 156.

At the boundary, a text of exactly 500 characters passes through untouched as a single row, with no marker. At 501 without blanks it becomes parts of 488 and 13, stored as 494 and 19 characters. An empty or null text also goes through as it is, so the helper throws nothing new on it; that matters because the splitting happens before the try block in Execute. An empty msgList still returns true before any of this runs.

The rest of each row stays as it is: the parts share the phone, the command's Id in RelaId and the user, and only the row index now counts parts. They are written inside the same transaction as before, so a long reply is not meant to be queued by halves. The signature of Execute does not change. I know that other code fetches the ES_SmQry table from a fresh repository, and that is a different table from the one whose declaration I touch.

A test should pin down 500 against 501 characters, a long text with a blank in the usable range, one whose only blank comes too early, and one with a surrogate pair across the 488 mark. For each split, every row must be at most 500 characters, and the parts stripped of their markers must join to the original text. I would also queue a short text next to a long one, to show that the short one carries no marker and the order holds. Whether the sending side picks rows in insertion order still has to be checked, though the numbering makes the answer readable either way.

@@ -5,8 +5,9 @@
  * declared. FillBO and SetBO copy values between those tables and an ESSmCmdQry, and GetOne,
  * GetAll, Save and Delete build on them. Execute_ parses a '#'-separated message, checks the
  * sender and its parameters, and runs the command's query spec to produce reply texts, which
- * Execute queues as SMS rows. Connecting or joining a transaction also joins m_ruleJoin, so its
- * reference updates use the same accessor.
+ * Execute queues as SMS rows, cutting a text that is too long for one row into numbered parts.
+ * Connecting or joining a transaction also joins m_ruleJoin, so its reference updates use the
+ * same accessor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
         /// hit null.
         /// </summary>
         private ESSmCmdQry m_cmd = new ESSmCmdQry();
+
+        /// <summary>
+        /// Size of the SmText field of ES_SmQSend, and so the longest text one queue row can hold.
+        /// </summary>
+        private const int SmTextLen = 500;
+
+        /// <summary>
+        /// Room kept free in each part of a split text for its leading mark; "(9999/9999) " just
+        /// fits.
+        /// </summary>
+        private const int SmPartMarkLen = 12;
 
         #region Initialization
         public ESSmCmdQryRepo() {
@@ -104,7 +116,7 @@
             AddFldInSub("ES_SmQSend", "SmType", ESDataTypes.esInt);
             AddFldInSub("ES_SmQSend", "CreTime", ESDataTypes.esDateTime);
             AddFldInSub("ES_SmQSend", "MobilePhone", ESDataTypes.esString, "", "", 500);
-            AddFldInSub("ES_SmQSend", "SmText", ESDataTypes.esString, "", "", 500);
+            AddFldInSub("ES_SmQSend", "SmText", ESDataTypes.esString, "", "", SmTextLen);
             AddFldInSub("ES_SmQSend", "RelaId", ESDataTypes.esString, "", "", 20);
             AddFldInSub("ES_SmQSend", "UserId"    , ESDataTypes.esInt);
             AddFldInSub("ES_SmQSend", "UserName"  , ESDataTypes.esString, "", "", 300);
@@ -403,13 +415,17 @@
         /// <summary>
         /// Every text Execute_ produces is queued, error texts included, since their count is not
         /// checked here. Each text becomes one ES_SmQSend row at medium priority and inited state,
-        /// linked to the current command's Id and stamped with the login's app and user. If no text
+        /// linked to the current command's Id and stamped with the login's app and user. A text
+        /// longer than SmTextLen becomes several such rows, one for each numbered part. If no text
         /// was produced, nothing is written and the result is true.
         /// </summary>
         public bool Execute(string msg, string mobilePhone) {
             List<string> msgList        = new List<string>();
             Execute_(msg, mobilePhone, ref msgList);
             if (msgList.Count == 0)     return true;
+
+            // From here on one entry stands for one queue row, and each entry fits into SmText.
+            List<string> partList       = SplitReplies(msgList);
 
             bool isBeginTrans           = false;
             try {
@@ -419,12 +435,12 @@
                 int userId              = m_oConnState.loginInfo.userId;
                 string userName         = m_oConnState.loginInfo.userName;
                 BeginTrans(ref isBeginTrans);
-                for (int row = 0; row < msgList.Count; row++) {
+                for (int row = 0; row < partList.Count; row++) {
                     t.SetFldValue("AppId"       , appId, row);
                     t.SetFldValue("SmType"      , Enum_SmType.SmQry, row);
                     t.SetFldValueCurrentTime("CreTime", row);
                     t.SetFldValue("MobilePhone" , mobilePhone, row);
-                    t.SetFldValue("SmText"      , msgList[row], row);
+                    t.SetFldValue("SmText"      , partList[row], row);
                     t.SetFldValue("RelaId"      , m_cmd.Id.ToString(), row);
                     t.SetFldValue("UserId"      , userId, row);
                     t.SetFldValue("UserName"    , userName, row);
@@ -467,7 +483,8 @@
         /// <summary>
         /// Returns 0 on success and 1 on any failure, because a single catch ends the method. On
         /// failure the error text is added to msgList in place of a reply. An empty msg returns 0
-        /// and adds nothing.
+        /// and adds nothing. The texts are whole here, however long they are; only Execute cuts
+        /// them to the size of a queue row.
         /// </summary>
         private int Execute_(string msg, string mobilePhone, ref List<string> msgList) {
             if (string.IsNullOrEmpty(msg)) {
@@ -623,6 +640,60 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns the texts in their order, ready for one queue row each. A text that fits into
+        /// SmText is passed on as it is. A longer one is replaced by its parts, each starting with
+        /// its number and the total, for example "(1/2) ". Without these marks the parts join up
+        /// to the text again.
+        /// </summary>
+        private List<string> SplitReplies(List<string> msgList) {
+            List<string> partList       = new List<string>();
+            foreach (string text in msgList) {
+                if (string.IsNullOrEmpty(text) || text.Length <= SmTextLen) {
+                    partList.Add(text);
+                    continue;
+                }
+
+                // The total is part of every mark, so the text is cut up completely first.
+                List<string> parts      = new List<string>();
+                int start               = 0;
+                int len                 = 0;
+                while (start < text.Length) {
+                    len                 = GetPartLen(text, start, SmTextLen - SmPartMarkLen);
+                    parts.Add(text.Substring(start, len));
+                    start               += len;
+                }
+                for (int i = 0; i < parts.Count; i++) {
+                    partList.Add("(" + (i + 1) + "/" + parts.Count + ") " + parts[i]);
+                }
+            }
+            return partList;
+        }
+
+        /// <summary>
+        /// Length of the part of text that begins at start, at most maxLen. The cut comes right
+        /// after the last white space in the second half of that range, or at maxLen if there is
+        /// none.
+        /// </summary>
+        private int GetPartLen(string text, int start, int maxLen) {
+            if (text.Length - start <= maxLen) {
+                return text.Length - start;
+            }
+
+            // A blank in the first half is ignored, as it would make the part needlessly short.
+            for (int len = maxLen; len > maxLen / 2; len--) {
+                if (char.IsWhiteSpace(text[start + len - 1])) {
+                    return len;
+                }
+            }
+
+            // A character made of two chars must not be torn apart by the cut.
+            if (char.IsSurrogatePair(text, start + maxLen - 1)) {
+                return maxLen - 1;
+            }
+            return maxLen;
+        }
+
         private string RunQry(ESSmCmdQry bo, string qrySpec) {
             string rtMsg                = "";
 
